Creating a new employee next to an existing one hands back a record that still carries that colleague's code, mobile, email, address and similar details, plus some of their amounts such as Cost and Accept. A new employee should start with blank personal details and zero running amounts, so nobody saves another person's data by accident. Organization, manager and limits should still carry over as defaults.

OnCreate uses one object for two jobs. The entity arrives as the reference record, is filled from the database, and is then overwritten to become the new employee: it gets a Parent, a fresh ID and an empty Name. Anything not overwritten survives from the reference. Name is the only descriptive field that is blanked, and the comment above the balances says outright that other amounts, such as Cost and Accept, stay on the new entity. The record load probably fills the contact and personal fields as well, so those stay too.

Take a reference employee with Code "E-014", Mobile "555-0101", Cost 120.50 and Parent P, with Parameter false. Today the result has a new ID, an empty Name and Parent P, but Code is still "E-014", Mobile is still "555-0101" and Cost is still 120.50. With the new lines Code and Mobile are empty strings and Cost is 0, while ID, Name and Parent come out as they do now. The text fields matter most, because a later save probably writes whatever the user leaves in the form, and a colleague's phone number is easy to overlook.

The obvious alternative is to return a brand new General and copy over only what should be inherited. I prefer to keep the same object: today context.Data is the very entity the caller passed in, and a fresh instance would break that link and could lose common fields that the load fills and that I would have to track down. Resetting in place also follows how Name and the balances are already handled. I use string.Empty rather than null, as for Name, so anything that reads these properties gets a usable string.

Not everything should be cleared. Organization and Manager describe where an employee belongs, and for a sibling or a member of the same folder the inherited value is a sensible starting point. The limits are a policy setting rather than a history, so an AR_MAX of 5000 on the reference is still 5000 on the new record. LTS and LTP also stay as loaded: they are dates, and I would have to check what the rest of the program takes as an empty date before choosing one. The comment over the amounts becomes false as it stands, so it has to state the new rule and name what is kept.

The order relative to the Parent line is safe, since Parent depends only on Grouping, ID and the old Parent, none of which the new resets touch. A test should create from an employee whose text fields and amounts are all filled, then check that every personal field is empty, the running amounts are zero, and Organization, Manager and the limits match the reference. A second case with a folder as reference should confirm that Parent is still the folder's ID and that the same fields are blank.

@@ -218,6 +218,25 @@
                     entity.Parent = entity.Grouping ? entity.ID : entity.Parent;
                     entity.ID = Infrastructure.Utility.NewGUID();
                     entity.Name = string.Empty;
+                    // The personal particulars belong to the reference employee and are blanked.
+                    // Organization and Manager are kept as defaults for the new one.
+                    entity.Title = string.Empty;
+                    entity.Sex = string.Empty;
+                    entity.Education = string.Empty;
+                    entity.Code = string.Empty;
+                    entity.Address = string.Empty;
+                    entity.Phone = string.Empty;
+                    entity.Mobile = string.Empty;
+                    entity.Email = string.Empty;
+                    entity.IM = string.Empty;
+                    entity.QQ = string.Empty;
+                    entity.MSN = string.Empty;
+                    entity.Fetion = string.Empty;
+                    entity.Contact = string.Empty;
+                    entity.PostCode = string.Empty;
+                    entity.Fax = string.Empty;
+                    entity.URL = string.Empty;
+                    entity.Comment = string.Empty;
                     // Parameter must be a boxed bool. Null or any other type makes the cast throw,
                     // and the call ends as Fail.
                     entity.Grouping = (bool)context.Parameter;
@@ -228,8 +247,17 @@
                     entity.EditorName = context.User.Name;
                     entity.Dirty = System.Entity.Dirty.New;
                     entity.Index = 0;
-                    // Only these balances are reset. Other amounts loaded from the reference
-                    // record, such as Cost, Accept and the limits, stay on the new entity.
+                    // All running amounts start at zero. The limits (AR_MAX and the like) and the
+                    // dates LTS and LTP stay as loaded from the reference record.
+                    entity.Cost = 0;
+                    entity._Cost = 0;
+                    entity.Cost_ = 0;
+                    entity.Accept = 0;
+                    entity.Issue = 0;
+                    entity.ART = 0;
+                    entity.APT = 0;
+                    entity.RFAR = 0;
+                    entity.RFAP = 0;
                     entity.AR = 0;
                     entity.AP = 0;
                     entity.PTS = 0;
